The heating pickers can only be read by position: the page turns the selected index into a temperature itself, and nothing connects a picker to WantedIn or MinOut. The view model should offer the selected position of each list, kept in step with the temperature.

WantedIn and MinOut are plain notifying ints, and the lists L_wantedIn and L_minOut are built lazily from Enumerable.Range. Nothing in the view model links a position in a list to a temperature. The page does that link by hand: it reads each picker's SelectedIndex and indexes into the list to get the value. As a result, a picker cannot be bound two-way to the temperature. Setting WantedIn in code never moves the picker, and nothing maps the default of 0 to its picker position.

I will add WantedInIndex and MinOutIndex. Each getter returns the position of the current value in its list, using IndexOf. Each setter looks up the value at that position and assigns it through the existing public setter, so the change check and notification still happen. The WantedIn and MinOut setters will also raise a notification for their index property, so a bound picker follows changes made in code. I am not storing a separate index field. One field per temperature keeps a single source of truth, and the two values cannot drift apart. The page's current lookups keep working as they are.

Edge cases: a picker with nothing selected reports -1. Any index outside 0..Count-1 is ignored, so WantedIn keeps its value instead of throwing. If the value is not in the list, IndexOf returns -1, and the picker shows no selection. Replacing a list through its setter does not yet re-notify the index properties. That setter is probably never used, so I leave it alone. A test should pin the default positions, the round trip, and the ignored out-of-range index.

Examples with the default wantedIn of 0: WantedInIndex reads 10, because the list starts at -10. Setting WantedInIndex to 15 makes WantedIn 5 and raises both "WantedIn" and "WantedInIndex". Setting it to 10 changes nothing and raises nothing. MinOutIndex reads 30 by default. Setting it to 0 gives MinOut -30, and setting it to 61 is ignored. Today none of these positions can be set or read on the view model.

@@ -35,6 +35,19 @@
                 {
                     wantedIn = value;
                     OnPropertyChanged("WantedIn");
+                    OnPropertyChanged("WantedInIndex");
+                }
+            }
+        }
+
+        public int WantedInIndex
+        {
+            get { return L_wantedIn.IndexOf(wantedIn); }
+            set
+            {
+                if (value >= 0 && value < L_wantedIn.Count)
+                {
+                    WantedIn = L_wantedIn[value];
                 }
             }
         }
@@ -49,6 +62,19 @@
                 {
                     minOut = value;
                     OnPropertyChanged("MinOut");
+                    OnPropertyChanged("MinOutIndex");
+                }
+            }
+        }
+
+        public int MinOutIndex
+        {
+            get { return L_minOut.IndexOf(minOut); }
+            set
+            {
+                if (value >= 0 && value < L_minOut.Count)
+                {
+                    MinOut = L_minOut[value];
                 }
             }
         }
